In the tariff item, the rule that turns tarificationNumb into two constructor arguments is spelled out again for every schedule, season and holiday parameter, and once more for an activation parameter. The ordinary and fixed-date holiday groups are also built by two near-identical methods that differ only in entry count and handler class. A correction to the rule or to the holiday layout can easily miss a copy. State the rule once and build both holiday groups in one place. The resulting groups, their order, captions, handlers and parameter arguments must stay exactly as they are.

The value tarificationNumb decides two arguments of most parameters here. The byte argument is `(byte)(tarificationNumb != 0 ? 2 : 0)` and the last argument is `tarificationNumb == 0 ? 1 : 0`. That pair is written in full in the schedule builder, in CreateGroupSeson, in both holiday builders and in the activation builder that uses caption 450 and "DATPR". The only explanation sits as a comment in the schedule builder, which has to add that season and holiday parameters follow the same rule. A comment pointing at other copies is a good sign that the rule wants a single home.

The two holiday builders repeat far more than that. Both add captions 6003, 881 and 882, both create parameters with 346 and a third argument of 2, and both attach the check, EditorTime and EditorTarif editors in that order. The real differences are the loop bound, 16 against 64, and the handler class, CExdayParameter against CExdayFixedParameter. The comment on the second one says as much. If someone adds a caption and an editor to one builder and forgets the other, the two groups drift apart silently.

For the rule I use two small private properties, ScheduleByte and ScheduleLast, computed from tarificationNumb on each read. Fields filled in the constructor would also work, but they would have to be set before the groups are built, which is an ordering dependency I would rather not introduce. A property has no such moment when it is unset. The names describe only the position of the arguments, since nothing in these lines says what the constructor does with them, and I do not want to claim a meaning I have not confirmed.

I did consider a helper that returns a finished ConfigParametr and takes the third argument as an int. That argument is always a literal today, 0 for schedules, 1 for seasons and 2 for holidays, and a literal converts to narrower integer types where an int variable does not. The declared type of that constructor parameter would have to be checked first. Leaving the literals at each call avoids the question, and the part that truly repeats is the conditional pair anyway. The properties return byte and int, the same types the present expressions have, so the same constructor overload is chosen.

For the holidays I keep CreateGroupHoliday and give it a fixedDate flag. The flag picks the bound and decides which handler class is wired. Passing the four handlers in as arguments would be more general, but it means naming the delegate types behind OnRead, OnWrite, OnGetToRead and OnSetReadData, and it would make the two calls in InitTarif long and easy to get wrong. With exactly two variants, a plain if and else inside the loop is easier to read. Both branches still show every handler by name, so a search for CExdayFixedParameter still leads straight to its wiring.

Taking the callers first: the program creates this item twice, as CTarifItem(ii, 0) for energy and CTarifItem(ii, 1) for power. With 0, the present expressions give a byte of 0 and a last argument of 1, so a first-loop schedule parameter is built from 346, 0, 0, the empty string and 1. ScheduleByte and ScheduleLast return the same 0 and 1. With 1, the present lines give 2 and 0, and the properties give 2 and 0 as well. Any other nonzero number behaves like 1 in both forms, because the test is still against zero.

The holiday calls work out the same way. The call with caption 880 passes false, so the loop runs 16 times and wires CExdayParameter, with dayMonthEditor as the date editor. The call with caption 886 passes true, runs 64 times and wires CExdayFixedParameter, with dateEditor. Both calls keep their place after the season group, so the order of these groups does not move.

One detail is easy to spoil while merging. The schedule and season builders set IsDLMS to true, while neither holiday builder sets it at all. That may be deliberate or an oversight, but it is outside a restructuring, so the shared holiday builder leaves it unset too. This is another reason not to fold parameter creation for all the groups into one method, where setting the property for everyone would look natural and would change the holiday parameters.

The comments need attention as well. The explanation of the rule moves from the schedule builder to the properties, and the two holiday comments become one that names both counts and both handler classes. The activation builder's comment about the nonzero rule of the schedule groups stays true, and now the code beneath it says the same thing through the shared names.

A test should build the item with 0 and with 1 and compare, for each schedule, season and holiday parameter, the byte and last arguments against 0 and 1 and against 2 and 0. It should also pin down 16 entries under caption 880 and 64 under 886, each with three editors in check, date, schedule order, and confirm that each group reaches its own handler class. A swapped flag would still compile, so that last check is the one most worth having.

@@ -20,6 +20,13 @@
         /// </summary>
         private int tarificationNumb;
 
+        // Byte argument of the schedule, season and holiday parameters: 2 when tarificationNumb
+        // is nonzero and 0 otherwise.
+        private byte ScheduleByte { get { return (byte)(tarificationNumb != 0 ? 2 : 0); } }
+
+        // Last argument of the same parameters: 1 only when tarificationNumb is zero.
+        private int ScheduleLast { get { return tarificationNumb == 0 ? 1 : 0; } }
+
         public CTarifItem(int ID, int tarificationNumb)
         {
             this.tarificationNumb = tarificationNumb;
@@ -42,10 +49,7 @@
 
             for (int i = 0; i < 32; i++)
             {
-                // The byte argument is 2 when tarificationNumb is nonzero and 0 otherwise. The
-                // last argument is 1 only when tarificationNumb is zero. Season and holiday
-                // parameters follow the same rule.
-                ConfigParametr parametr = new ConfigParametr(346, (byte)(tarificationNumb != 0 ? 2 : 0), 0, "", tarificationNumb == 0 ? 1 : 0);
+                ConfigParametr parametr = new ConfigParametr(346, ScheduleByte, 0, "", ScheduleLast);
                 parametr.IsDLMS = true;
                 parametr.OnRead += CGrfParameter.ReadValue;
                 parametr.OnWrite += CGrfParameter.WriteValue;
@@ -75,7 +79,7 @@
             // Twelve season parameters, each with seven schedule list editors.
             for (int i = 0; i < 12; i++)
             {
-                ConfigParametr parametr = new ConfigParametr(346, (byte)(tarificationNumb != 0 ? 2 : 0), 1, "", tarificationNumb == 0 ? 1 : 0);
+                ConfigParametr parametr = new ConfigParametr(346, ScheduleByte, 1, "", ScheduleLast);
                 parametr.IsDLMS = true;
                 parametr.OnRead += CSesParameter.ReadValue;
                 parametr.OnWrite += CSesParameter.WriteValue;
@@ -90,46 +94,33 @@
             return group;
         }
 
-        private unsafe ConfigGroup CreateGroupHoliday(int CaptionID, int check, int EditorTime, int EditorTarif)
+        private unsafe ConfigGroup CreateGroupHoliday(int CaptionID, int check, int EditorTime, int EditorTarif, bool fixedDate)
         {
             ConfigGroup group = new ConfigGroup(CaptionID);
             group.AddValue(6003);
             group.AddValue(881);
             group.AddValue(882);
 
-            // Sixteen holiday parameters, each with a check editor, a date editor and a schedule
-            // editor.
-            for (int i = 0; i < 16; i++)
-            {
-                ConfigParametr parametr = new ConfigParametr(346, (byte)(tarificationNumb != 0 ? 2 : 0), 2, "", tarificationNumb == 0 ? 1 : 0);
-                parametr.OnRead += CExdayParameter.ReadValue;
-                parametr.OnWrite += CExdayParameter.WriteValue;
-                parametr.OnGetToRead += CExdayParameter.GetToReadParam;
-                parametr.OnSetReadData += CExdayParameter.SetReadValue;
-                parametr.AddEditor(check);
-                parametr.AddEditor(EditorTime);
-                parametr.AddEditor(EditorTarif);
-                group.AddParametr(parametr);
-            }
-            return group;
-        }
-
-        private unsafe ConfigGroup CreateGroupHolidayFixed(int CaptionID, int check, int EditorTime, int EditorTarif)
-        {
-            ConfigGroup group = new ConfigGroup(CaptionID);
-            group.AddValue(6003);
-            group.AddValue(881);
-            group.AddValue(882);
-
-            // Same layout as CreateGroupHoliday, but with sixty-four entries and
-            // CExdayFixedParameter handlers.
-            for (int i = 0; i < 64; i++)
-            {
-                ConfigParametr parametr = new ConfigParametr(346, (byte)(tarificationNumb != 0 ? 2 : 0), 2, "", tarificationNumb == 0 ? 1 : 0);
-                parametr.OnRead += CExdayFixedParameter.ReadValue;
-                parametr.OnWrite += CExdayFixedParameter.WriteValue;
-                parametr.OnGetToRead += CExdayFixedParameter.GetToReadParam;
-                parametr.OnSetReadData += CExdayFixedParameter.SetReadValue;
+            // Sixteen holidays with CExdayParameter handlers, or sixty-four fixed-date holidays
+            // with CExdayFixedParameter handlers. Each parameter has a check editor, a date editor
+            // and a schedule editor.
+            for (int i = 0; i < (fixedDate ? 64 : 16); i++)
+            {
+                ConfigParametr parametr = new ConfigParametr(346, ScheduleByte, 2, "", ScheduleLast);
+                if (fixedDate)
+                {
+                    parametr.OnRead += CExdayFixedParameter.ReadValue;
+                    parametr.OnWrite += CExdayFixedParameter.WriteValue;
+                    parametr.OnGetToRead += CExdayFixedParameter.GetToReadParam;
+                    parametr.OnSetReadData += CExdayFixedParameter.SetReadValue;
+                }
+                else
+                {
+                    parametr.OnRead += CExdayParameter.ReadValue;
+                    parametr.OnWrite += CExdayParameter.WriteValue;
+                    parametr.OnGetToRead += CExdayParameter.GetToReadParam;
+                    parametr.OnSetReadData += CExdayParameter.SetReadValue;
+                }
                 parametr.AddEditor(check);
                 parametr.AddEditor(EditorTime);
                 parametr.AddEditor(EditorTarif);
@@ -197,8 +188,8 @@
             // schedule list. These are passed through parameters named EditorTime and EditorTarif.
             AddGroup(CreateGroupGRF(883, timeEditor, tarifEditor));
             AddGroup(CreateGroupSeson(884, checkEditor, dayMonthEditor, grfEditor));
-            AddGroup(CreateGroupHoliday(880, checkEditor, dayMonthEditor, grfEditor));
-            AddGroup(CreateGroupHolidayFixed(886, checkEditor, dateEditor, grfEditor));
+            AddGroup(CreateGroupHoliday(880, checkEditor, dayMonthEditor, grfEditor, false));
+            AddGroup(CreateGroupHoliday(886, checkEditor, dateEditor, grfEditor, true));
         }
 
         private unsafe ConfigGroup CreateGroupActiv(int EditorTime, int activEditor_ID)
@@ -228,7 +219,7 @@
             group.AddValue(452);
             // Uses the nonzero rule of the schedule groups. The editors come in time-then-flag
             // order under captions 451 and 452.
-            ConfigParametr parametr = new ConfigParametr(450, (byte)(tarificationNumb != 0 ? 2 : 0), 2, "DATPR", tarificationNumb == 0 ? 1 : 0);
+            ConfigParametr parametr = new ConfigParametr(450, ScheduleByte, 2, "DATPR", ScheduleLast);
             parametr.OnRead += CDataActivParameter.ReadValue;
             parametr.OnWrite += CDataActivParameter.WriteValue;
             parametr.OnGetToRead += CDataActivParameter.GetToReadParam;
